When several open sessions cover the same channel, the checks for a channel source look only at the first one the driver lists. DoesHighPrioritySessionExistForSource, IsSessionReservedByCurrentTask and IsSessionMonitorable can therefore answer false although a later session on that channel would make the answer true, and the result depends on the order of the list. Callers should be able to ask these three checks to take every session covering the channel into account. Callers that do not ask for this must keep getting the answers they get today, and device-wide checks must not change.

The three checks share one path. Each passes its JSON and resource name to GetAppropriateSessionInformationBasedOnResourceName and calls Any on the result with its own predicate. The Any suggests that several sessions are considered, and for a bare device name that is so. For a channel it is not, because GetSessionInformationForSource wraps the single result of TryGetSessionInformationForSession in a list of one.

TryGetSessionInformationForSession is where the other sessions are lost. It goes through the sessions in array order, and as soon as one has usesAllChannels set or lists the channel, it builds a SessionInformation and returns true. Its summary says this openly: a source matches at most one session even if several cover it. The predicate then judges that one session, so a later session on the same channel cannot affect the answer.

Take a sessions array with two entries that both list channel "0". The first has a token that is not HighPriority and carries identifier 7. The second is a high priority session whose token carries identifier 12. I assume a resource name such as "Dev1/0" yields the channel name "0", which still has to be checked in GetChannelNameFromChannelSource. Under the present lines the list holds only the first session, so DoesHighPrioritySessionExistForSource returns false, and IsSessionReservedByCurrentTask with identifier 12 also returns false. If the two entries swap places, both answers become true, although the same sessions are open.

With the new option set to true, the list for that input holds both sessions. DoesHighPrioritySessionExistForSource returns true because the second one satisfies the predicate, and the identifier check returns true for 7 as well as for 12. Swapping the entries no longer matters, since Any does not depend on order. Without the option, the list still holds only the first entry and the answers are false and false, exactly as before.

I want this to be an option and not a new default. With the first-match rule, the separate checks on one channel all describe the same session as long as they receive the same JSON. Once every covering session counts, identifier 7 can be found in one session while the high priority comes from another, so a caller that combines two answers may draw a different conclusion. The driver utility that calls these methods does ask for both monitorability and high priority, and it probably relies on the present meaning. An optional parameter that defaults to false leaves its calls compiling and their results unchanged.

The parameter belongs on exactly the three methods whose predicate looks inside a session. IsSessionReservedForSource is also called by the driver utility, but I expect its answer to rest on whether any session matches at all, and a first match settles that. Giving it the same switch would offer a choice without an effect. The default value on the shared GetAppropriateSessionInformationBasedOnResourceName means that a caller which passes only two arguments keeps the first-match list.

One alternative is to call GetSessionInformationForAllSessions and filter the resulting SessionInformation objects by channel. That would put the channel rule in a second place, next to the test that already reads usesAllChannels and the channel list straight from the JSON. It would also build an object for every session, including those that do not cover the channel. Keeping the existing loop and only deciding whether to stop after a match leaves a single definition of what covering a channel means.

That choice makes the bool-plus-out shape of TryGetSessionInformationForSession awkward, because it can carry only one session. I therefore let the loop fill a list and return it, under the name GetSessionInformationForSource, which removes the small wrapper that turned one session into a list. When the JSON is null or empty or nothing covers the channel, the method returns an empty list. AddRange accepts that just as it accepts the Enumerable.Empty result now, so the checks still answer false.

The early exit has to remain a real early exit in the default case. If the loop collected everything and then took the first element, it would construct SessionInformation objects for later entries that are ignored today, and a badly formed later entry could then probably raise an exception where none occurs now. Returning right after the first Add keeps the default path reading exactly the entries it reads at present. A caller that passes true accepts the extra parsing, which should be small for the few sessions a device is likely to have.

A session that uses all channels deserves a thought. It covers every channel, so when it comes first it hides every later session on any of them. With the option it is collected and the loop continues, so a later session that lists the channel explicitly is found too. Null entries are still skipped by the existing check, and channel names are still compared by exact string equality. A bare device name already takes the branch that returns every session, so the option has no effect there, and the comments on the public methods should say so.

The meaning of true must also be clear for IsSessionMonitorable. With the option, one monitorable session among those covering the channel is enough, even if another one is not monitorable. That follows from Any and agrees with how the device-wide form of the same check already works. The description at the top of the class says that a channel narrows a check to the first session, so it needs to mention the choice as well.

Tests should use the two-session input in both orders. Without the option they should pin the order-dependent answers, because callers may rest on them, and with the option they should expect the same answer in either order. A case with a leading session that uses all channels, one where no session covers the channel, and one with an empty resource name under both settings would cover the remaining paths. For the identifier check, an identifier found only in the second covering session is the most telling input.

@@ -3,9 +3,10 @@
  * questions about it. GetSessionInformationFromDriver makes a size query and then a fill call,
  * retrying until both agree. The other public methods take that JSON, return false or nothing when
  * it is null or empty, and otherwise parse its sessions array into SessionInformation objects. A
- * resource name with a channel part narrows a check to the first session using that channel, while
- * a bare device name checks every session. High priority means a HighPriority token together with
- * a reported priority above SfpSessionPriority.
+ * resource name with a channel part narrows a check to the first session using that channel, or to
+ * all sessions using it when the caller asks for that, while a bare device name checks every
+ * session. High priority means a HighPriority token together with a reported priority above
+ * SfpSessionPriority.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +57,27 @@
             return string.Empty;
         }
 
-        public static bool DoesHighPrioritySessionExistForSource(string sessionInformationJson, string resourceName)
-        {
-            if (string.IsNullOrEmpty(sessionInformationJson))
-            {
-                return false;
-            }
-
-            return GetAppropriateSessionInformationBasedOnResourceName(sessionInformationJson, resourceName).Any(DoesHighPrioritySessionExist);
-        }
-
-        public static bool IsSessionReservedByCurrentTask(string sessionInformationJson, string resourceName, int currentTaskSessionIdentifier)
+        /// <summary>
+        /// For a channel, only the first session that covers it is checked, unless
+        /// includeAllMatchingSessions is true; then one high priority session among all that cover
+        /// it is enough. For a device, every session is checked either way.
+        /// </summary>
+        public static bool DoesHighPrioritySessionExistForSource(string sessionInformationJson, string resourceName, bool includeAllMatchingSessions = false)
+        {
+            if (string.IsNullOrEmpty(sessionInformationJson))
+            {
+                return false;
+            }
+
+            return GetAppropriateSessionInformationBasedOnResourceName(sessionInformationJson, resourceName, includeAllMatchingSessions).Any(DoesHighPrioritySessionExist);
+        }
+
+        /// <summary>
+        /// For a channel, only the first session that covers it is compared, unless
+        /// includeAllMatchingSessions is true; then the task may own any of the sessions that cover
+        /// it. For a device, every session is compared either way.
+        /// </summary>
+        public static bool IsSessionReservedByCurrentTask(string sessionInformationJson, string resourceName, int currentTaskSessionIdentifier, bool includeAllMatchingSessions = false)
         {
             if (string.IsNullOrEmpty(sessionInformationJson))
             {
@@ -75,17 +86,22 @@
 
             // True when any matching session's token carries currentTaskSessionIdentifier; only
             // the token's identifier field is compared, and its priority and format are ignored.
-            return GetAppropriateSessionInformationBasedOnResourceName(sessionInformationJson, resourceName).Any(sessionInfo => IsSessionReservedByCurrentTask(sessionInfo, currentTaskSessionIdentifier));
-        }
-
-        public static bool IsSessionMonitorable(string sessionInformationJson, string resourceName)
-        {
-            if (string.IsNullOrEmpty(sessionInformationJson))
-            {
-                return false;
-            }
-
-            return GetAppropriateSessionInformationBasedOnResourceName(sessionInformationJson, resourceName).Any(IsSessionMonitorable);
+            return GetAppropriateSessionInformationBasedOnResourceName(sessionInformationJson, resourceName, includeAllMatchingSessions).Any(sessionInfo => IsSessionReservedByCurrentTask(sessionInfo, currentTaskSessionIdentifier));
+        }
+
+        /// <summary>
+        /// For a channel, only the first session that covers it is checked, unless
+        /// includeAllMatchingSessions is true; then one monitorable session among all that cover it
+        /// is enough, even if others are not. For a device, every session is checked either way.
+        /// </summary>
+        public static bool IsSessionMonitorable(string sessionInformationJson, string resourceName, bool includeAllMatchingSessions = false)
+        {
+            if (string.IsNullOrEmpty(sessionInformationJson))
+            {
+                return false;
+            }
+
+            return GetAppropriateSessionInformationBasedOnResourceName(sessionInformationJson, resourceName, includeAllMatchingSessions).Any(IsSessionMonitorable);
         }
 
         // We need to monitor the device for an exported task even if it is exported for a source.
@@ -193,19 +209,20 @@
         }
 
         /// <summary>
-        /// Stops at the first session that uses all channels or lists channelNumber, so a source
-        /// matches at most one session even if several cover it. Channel names are compared by
-        /// exact string equality.
-        /// </summary>
-        private static bool TryGetSessionInformationForSession(string sessionInformationJson, string channelNumber, out SessionInformation sessionInformation)
+        /// Returns the sessions that use all channels or list channelNumber, in array order. Unless
+        /// includeAllMatchingSessions is true, it stops at the first of them, so a source matches at
+        /// most one session even if several cover it. Channel names are compared by exact string
+        /// equality.
+        /// </summary>
+        private static IEnumerable<SessionInformation> GetSessionInformationForSource(string sessionInformationJson, string channelNumber, bool includeAllMatchingSessions)
         {
             IJsonParser parser = null;
             uint formatVersion;
-            sessionInformation = null;
+            var matchingSessions = new List<SessionInformation>();
 
             if (!CanParseSessionInformation(sessionInformationJson, out parser, out formatVersion))
             {
-                return false;
+                return matchingSessions;
             }
 
             var numberOfSessions = parser.GetArrayLength(SessionInformation.SessionsProperty);
@@ -221,35 +238,30 @@
                     var usedChannels = sessionParser.TryGetValueForKeyOrDefault<List<string>>(SessionInformation.ChannelsProperty, new List<string>());
                     if (usesAllChannels || usedChannels.Contains(channelNumber))
                     {
-                        sessionInformation = new SessionInformation(session.ToString(), formatVersion);
-                        return true;
+                        matchingSessions.Add(new SessionInformation(session.ToString(), formatVersion));
+
+                        // Later sessions are not even parsed unless the caller asked for them.
+                        if (!includeAllMatchingSessions)
+                        {
+                            return matchingSessions;
+                        }
                     }
                 }
             }
 
-            return false;
-        }
-
-        private static IEnumerable<SessionInformation> GetAppropriateSessionInformationBasedOnResourceName(string sessionInformationJson, string resourceName)
+            return matchingSessions;
+        }
+
+        private static IEnumerable<SessionInformation> GetAppropriateSessionInformationBasedOnResourceName(string sessionInformationJson, string resourceName, bool includeAllMatchingSessions = false)
         {
             // GetChannelNameFromChannelSource decides the scope: an empty result means the name is
-            // a device, and every session is returned.
+            // a device, and every session is returned. includeAllMatchingSessions therefore matters
+            // only when there is a channel name.
             var channelName = resourceName.GetChannelNameFromChannelSource();
             var sessionInformationList = new List<SessionInformation>();
 
-            sessionInformationList.AddRange(string.IsNullOrEmpty(channelName) ? GetSessionInformationForDevice(sessionInformationJson) : GetSessionInformationForSource(sessionInformationJson, channelName));
+            sessionInformationList.AddRange(string.IsNullOrEmpty(channelName) ? GetSessionInformationForDevice(sessionInformationJson) : GetSessionInformationForSource(sessionInformationJson, channelName, includeAllMatchingSessions));
             return sessionInformationList;
-        }
-
-        private static IEnumerable<SessionInformation> GetSessionInformationForSource(string sessionInformationJson, string channelName)
-        {
-            SessionInformation sessionInformation = null;
-            if (TryGetSessionInformationForSession(sessionInformationJson, channelName, out sessionInformation))
-            {
-                return new List<SessionInformation> { sessionInformation };
-            }
-
-            return Enumerable.Empty<SessionInformation>();
         }
 
         private static IEnumerable<SessionInformation> GetSessionInformationForDevice(string sessionInformationJson)
